When a screen opens the pet rename flow, it hands over the pet id and the cost and then hears nothing more. If the server accepts the new name, the rename code deals with the pet's display, but the screen that started it has no way to learn that the name changed or what it became, so anything it draws itself can keep the old name. Let the opener optionally ask to be told the accepted name, once, and only for the pet it asked about. Existing calls that pass just id and cost must keep working as they do.

OpenChangePetNameView takes an id and a cost, stores both in fields and opens the rename view. Nothing in that signature lets the opener say what should happen once the rename has gone through. At the other end, the success path for a pet finishes with ResetPetName(pet), and the comment above it says the call is made even when no pet was found. So the outcome reaches the pet's display object, if there is one, and stops there.

That matters because the flow is started from the pet list, through ChangeNameControl.Instance.OpenChangePetNameView((uint)vo.Id, diamond). A list like that probably draws pet names from its own data and not from the display on the map. Whether it is already refreshed by some other server message still has to be checked, but the rename flow itself gives it no signal, and a pet that is not on the map leaves no display to look at either.

The smallest fit is a callback that receives the accepted name. I pass only the name, because the opener chose the id and already has it. The alternative the code suggests is to call the list view directly from the reply handler, but then the rename code would have to know every screen that can open it, and would refresh screens that did not ask. A callback keeps that knowledge with the opener. I limit it to the pet flow, since that is where an outside screen supplies the target.

The two-argument method stays as its own overload and forwards null, in preference to a default value on a new third parameter. Existing calls compile unchanged, and so would any place that passes the method itself as a delegate. Forwarding null also has a useful effect: every opening overwrites whatever callback an earlier, abandoned flow left behind, so a cancelled rename cannot leak its callback into the next one.

The reply carries its own pet id, and I should not assume it is always the pet this flow was opened for; renames by other players probably arrive through the same message. The handler therefore compares msg.id with the stored id before it calls anything. On a mismatch the callback stays in place, because the awaited reply may still come. A refused rename should not reach this point at all, and I will confirm that the handler leaves earlier on an error code, so that a retry from the still open view keeps its callback.

Two cases show the difference. Say the list opens the flow for pet 7 and the server accepts the name Rex. Today the handler ends after ResetPetName(pet) and the list is told nothing; with the callback in place it receives "Rex", whether or not pet 7 has a display. Now say the flow is open for pet 7 and a reply for pet 9 arrives first. The callback is not run and stays pending, and the later reply for pet 7 runs it.

Order inside the handler matters as well. The callback runs last, so the label work is finished before outside code takes over. I copy the field to a local and clear it before the call, because a callback might open another rename straight away, and clearing afterwards would wipe the callback that new opening had just stored. It also guarantees that a second reply for the same pet does not run it twice.

A test should pin down that a matching success runs the callback exactly once with the accepted name, that a reply for another id leaves it pending, that the two-argument call runs nothing and drops an earlier callback, and that a callback which reopens the flow keeps its new callback. The code needs the System namespace for Action, and the comment on the stored fields has to mention the change reply too, since that step now reads them.

@@ -4,8 +4,10 @@
  * typed name in curName and sends a name check. The check response (3_8 or 38_26) shows a confirm
  * dialog whose OK sends the actual change. The change response (3_7 or 38_25) writes the new name
  * into the display objects, refreshes name labels and closes the view. Every handler closes the
- * waiting view first, because each request opens it before sending.
+ * waiting view first, because each request opens it before sending. A screen that opens the pet
+ * flow may pass a callback, which runs once with the new name when that pet's change succeeds.
  */
+using System;
 using com.net.interfaces;
 using System.IO;
 using Com.Game.Module.Waiting;
@@ -38,6 +40,11 @@
         /// Pet id, sent with both the check and the change request.
         /// </summary>
         uint id;
+        /// <summary>
+        /// Optional callback of the screen that opened the pet flow, given the accepted name. Every
+        /// opening replaces it, so one left over from a cancelled rename is never run.
+        /// </summary>
+        Action<string> onPetRenamed;
         public ChangeNameControl() 
         { 
         }
@@ -82,6 +89,16 @@
 
             // Called even when no pet was found, relying on ResetPetName's null guard.
             ResetPetName(pet);
+
+            // Only the pet this flow was opened for counts; a reply for any other pet leaves the
+            // callback waiting.
+            if (onPetRenamed != null && msg.id == id)
+            {
+                // Cleared before the call, so that the callback may open another rename.
+                Action<string> callback = onPetRenamed;
+                onPetRenamed = null;
+                callback(msg.name);
+            }
         }
 
         /// <summary>
@@ -224,10 +241,23 @@
 
         public void OpenChangePetNameView(uint id, int money)
         {
-            // Stored before the view opens, because the later check and confirm steps read these
-            // fields, not the parameters.
+            OpenChangePetNameView(id, money, null);
+        }
+
+        /// <summary>
+        /// Opens the pet rename view and reports a successful change back to the opener.
+        /// </summary>
+        /// <param name="id">Pet id</param>
+        /// <param name="money">Rename cost</param>
+        /// <param name="onRenamed">Run once with the accepted name after the pet's label has been
+        /// refreshed; may be null. It is not run when the rename is cancelled.</param>
+        public void OpenChangePetNameView(uint id, int money, Action<string> onRenamed)
+        {
+            // Stored before the view opens, because the later confirm step and the change reply
+            // read these fields, not the parameters.
             this.id = id;
             this.money = money;
+            this.onPetRenamed = onRenamed;
             Singleton<ChangeNameView>.Instance.OpenView((string st) => {
                 // Only when isDiamEnough returns true is the name stored and the check sent. The
                 // delegate it receives closes this view and both Trump views.
